Once started, an achievement process cannot be stopped: it only lets go of its trigger when every achievement is done. Starting it a second time installs the trigger again, and a check set off by a completion listener runs inside the one already under way and can remove the trigger twice.

Callers need to be able to stop tracking, start it again later without losing progress, and ask whether the trigger is active. Repeated starts and nested checks must be harmless, with the trigger installed and removed strictly in turn. Completion order and rules stay as they are.

The life of a process is one-way at present. StartTrack asks CheckNeedTrigger whether anything is still below COMPLATE, calls LoadTrigger and runs a check. The only place that calls UnLoadTrigger is the tail of CheckAllAchievements, once a pass has completed something and nothing below COMPLATE remains. A caller who wants to suspend tracking, say on an account switch or while leaving the game scene, has no public way to do it.

The second gap is that nothing remembers whether the trigger is installed. StartTrack calls LoadTrigger whenever some entry still needs work, so two starts in a row mean two installs. What a double install does depends on the subclass and the event system, but the likely result is either a rejected registration or a handler that fires twice per event. The base class should not leave that to each subclass.

The third gap is re-entrancy. CheckAllAchievements sends OnAchievementComplate from inside its loop. If a listener does something that raises the subclass's trigger event, the handler calls CheckAllAchievements again while the outer loop is still standing on its entry. Both calls keep their own needUnloadTrigger local, and neither knows about the other.

Take two entries, both TRACKING, both with their condition met, and a listener that causes a trigger event when it hears about the first. Under the present lines the outer pass marks the first COMPLATE and sends. The nested pass skips it, marks the second COMPLATE, finds nothing left and calls UnLoadTrigger. Back in the outer pass the second entry is skipped, but its own needUnloadTrigger is true and CheckNeedTrigger is false, so UnLoadTrigger runs a second time.

With the new lines the nested call returns at once because m_IsChecking is true. The outer pass then reaches the second entry, completes it and sends its event, and after the loop RemoveTrigger calls UnLoadTrigger once. The same entries complete in the same list order. If the event system delivers synchronously, which it probably does, the remaining listeners also hear about the first entry before anyone hears about the second.

Dropping the nested call rather than queueing another pass needs a justification. A completion event is sent after the current entry has become COMPLATE, and every later entry is tested after that send returns. Whatever the listener changed is therefore already in place when CheckAchievement is asked about the next entry, and the earlier ones have been dealt with. A queued pass would repeat work and add a flag for no gain. The one assumption is that a subclass handler does not keep its evidence in something it clears straight after calling the check; that still has to be checked in the subclasses, though it seems unlikely.

For the trigger itself I want one pair of private methods that own a flag, InstallTrigger and RemoveTrigger, with the virtual hooks called only from there. The alternative is to make each subclass guard its own LoadTrigger and UnLoadTrigger, but that repeats the same rule per achievement type and is easy to forget. Share2SocialProcess overrides both hooks and calls CheckAllAchievements, so keeping those three signatures as they are means it needs no change.

The order inside the pair matters. InstallTrigger sets m_IsTriggerLoaded before it calls LoadTrigger, so a hook that fires immediately on subscription and finishes everything can still have its trigger removed. If the flag were set afterwards, the removal would be skipped and the flag would then claim a trigger that should be gone. RemoveTrigger clears the flag first for the mirrored reason: a call arriving during UnLoadTrigger finds nothing left to remove.

Stopping needs its own flag, separate from the trigger flag. Today CheckAllAchievements works on a process that was never started, and a subclass could lean on that, so I cannot simply refuse to check whenever no trigger is loaded. m_IsStopped is false by default, becomes true only in StopTrack and goes back to false in StartTrack. That blocks a late event that is already being dispatched when the stop arrives, without altering direct checks on an unstarted process.

A stop can also come from a completion listener, in the middle of a pass. After each send the loop looks at m_IsStopped and breaks, so with three satisfied entries and a stop on the first event, the first is COMPLATE and the other two remain TRACKING. Starting again picks them up from there, because the states live on the entries and StopTrack never touches them. If the listener stops and restarts in one go, the flag is false again by the time the loop looks, and the running pass just continues.

StartTrack clears m_IsStopped before its early return. Otherwise a process stopped while everything is already COMPLATE would stay deaf if its data were later replaced and a check were requested. The early return also calls RemoveTrigger, which covers the case where the trigger dates from data that still had work and the current list has none. On an ordinary first start with nothing to do, that call has no effect, so no hook runs there, as now. A repeated start still runs the check, since callers may use it as a refresh.

Because RemoveTrigger does nothing when no trigger is loaded, the needUnloadTrigger local no longer earns its place. After a pass it is enough to ask CheckNeedTrigger. This has one small visible consequence: if an event arrives and no entry is left below COMPLATE, the trigger is removed even though that pass completed nothing, where the present condition would keep it. Likewise, a process that was never started no longer gets an UnLoadTrigger call without a preceding LoadTrigger.

The checking flag has to survive a listener that throws. If m_IsChecking stayed true after an exception, every later check would be silently ignored, which is worse than today's behaviour. A try with finally resets it and lets the exception travel on unchanged. I move the loop into its own private method so that the guard, the reset and the trigger decision read as one short piece. AchievementModule keeps its processes as AbstractAchievementProcess, so a public stop method and a read-only isTracking property on this class are reachable from there without widening the interface.

Tests should use a small subclass that counts hook calls and takes its conditions from the test. Two starts with an unmet entry should give one load; a stop, a second stop and a start should give one unload followed by one more load. After a stop, a direct check with a satisfied condition must leave the entry TRACKING, and the next start must complete it. The nested two-entry case should end with exactly one unload and both completion events in list order, and a throwing listener must not prevent the following check from working.

@@ -2,8 +2,10 @@
  * Tracks one achievement type's ordered list of achievements through their states and hands out
  * their rewards. SetData must run first, because it fills the list that every other method reads.
  * StartTrack installs the subclass's trigger only while some entry is still below COMPLATE, then
- * checks the list in order. Subclasses supply CheckAchievement and the trigger hooks, and their
- * trigger handler calls CheckAllAchievements again. Completing an entry raises
+ * checks the list in order. StopTrack takes the trigger out and holds back every check until the
+ * next StartTrack; entry states are kept in between. Subclasses supply CheckAchievement and the
+ * trigger hooks, and their trigger handler calls CheckAllAchievements again; a call made while a
+ * check is already running is dropped. Completing an entry raises
  * OnAchievementComplate; GetAchievementReward pays the reward through AchievementModule and moves
  * the entry to FINISH.
  */
@@ -22,11 +24,26 @@
         /// </summary>
         protected TDAchievementType m_Data;
         protected List<TDAchievement> m_Achievements;
+
+        // True between LoadTrigger and UnLoadTrigger; only InstallTrigger and RemoveTrigger set it.
+        private bool m_IsTriggerLoaded = false;
+        // Set by StopTrack, cleared by StartTrack; a process never started does not count as stopped.
+        private bool m_IsStopped = false;
+        // True while a pass walks the list, so that a nested check can be recognised.
+        private bool m_IsChecking = false;
         #endregion
 
         public int achievementTypeID
         {
             get { return m_Data.id; }
+        }
+
+        /// <summary>
+        /// True while the trigger is installed.
+        /// </summary>
+        public bool isTracking
+        {
+            get { return m_IsTriggerLoaded; }
         }
 
         #region SetData
@@ -43,12 +60,31 @@
         #region StartTrack
         public void StartTrack()
         {
+            // Cleared before the early return, so a stopped process always leaves that state here.
+            m_IsStopped = false;
+
             // When every entry is already COMPLATE or beyond, no trigger is registered and no
-            // check runs.
-            if (!CheckNeedTrigger()) return;
-
-            LoadTrigger();
+            // check runs; a trigger still installed for earlier data is taken out.
+            if (!CheckNeedTrigger())
+            {
+                RemoveTrigger();
+                return;
+            }
+
+            InstallTrigger();
             CheckAllAchievements();
+        }
+        #endregion
+
+        #region StopTrack
+        /// <summary>
+        /// Suspends tracking until the next StartTrack. Entry states are left alone, so tracking
+        /// resumes where it stopped. May be called from an OnAchievementComplate listener.
+        /// </summary>
+        public void StopTrack()
+        {
+            m_IsStopped = true;
+            RemoveTrigger();
         }
         #endregion
 
@@ -100,13 +136,32 @@
         }
         #endregion
 
+        #region InstallTrigger / RemoveTrigger
+        private void InstallTrigger()
+        {
+            if (m_IsTriggerLoaded) return;
+
+            // Set first, so a hook that fires at once can still have its trigger removed.
+            m_IsTriggerLoaded = true;
+            LoadTrigger();
+        }
+
+        private void RemoveTrigger()
+        {
+            if (!m_IsTriggerLoaded) return;
+
+            m_IsTriggerLoaded = false;
+            UnLoadTrigger();
+        }
+        #endregion
+
         #region CheckNeedTrigger
         protected bool CheckNeedTrigger()
         {
             for (int i = 0; i < m_Achievements.Count; i++)
             {
                 // True while any entry still has its condition to meet, which is what keeps the
-                // trigger installed.
+                // trigger installed unless StopTrack takes it out.
                 if (m_Achievements[i].state < AchievementState.COMPLATE)
                 {
                     return true;
@@ -120,8 +175,33 @@
         #region CheckAllAchievements
         protected void CheckAllAchievements()
         {
-            bool needUnloadTrigger = false;
-
+            // A stopped process ignores an event that was already on its way. A call from a
+            // listener during a pass is dropped, because the running pass still tests every later
+            // entry after that listener returns.
+            if (m_IsStopped || m_IsChecking) return;
+
+            m_IsChecking = true;
+            try
+            {
+                ComplateReachedAchievements();
+            }
+            finally
+            {
+                // Reset even when a listener throws, or no later check would ever run.
+                m_IsChecking = false;
+            }
+
+            //判断是否还要继续挂机事件
+            if (!CheckNeedTrigger())
+            {
+                RemoveTrigger();
+            }
+        }
+        #endregion
+
+        #region ComplateReachedAchievements
+        private void ComplateReachedAchievements()
+        {
             for (int i = 0; i < m_Achievements.Count; i++)
             {
                 // Entries are tested in list order, and the loop stops at the first TRACKING entry
@@ -137,7 +217,10 @@
 
                         //发送完成事件
                         TSingleton<EventSystem>.S.Send(EngineEventID.OnAchievementComplate, m_Achievements[i]);
-                        needUnloadTrigger = true;
+
+                        // A listener may have called StopTrack; the remaining entries then wait
+                        // for the next StartTrack.
+                        if (m_IsStopped) break;
                     }
                     else
                     {
@@ -145,14 +228,6 @@
                     }
                 }
             }
-
-            //判断是否还要继续挂机事件
-            if (needUnloadTrigger && !CheckNeedTrigger())
-            {
-                // Reached only when this pass completed something and nothing below COMPLATE
-                // remains, so the trigger is removed once tracking has no more work.
-                UnLoadTrigger();
-            }
         }
         #endregion
 
@@ -170,7 +245,7 @@
         #region LoadTrigger
         /// <summary>
         /// Hook for subclasses to subscribe to the event that should rerun CheckAllAchievements;
-        /// UnLoadTrigger must undo it.
+        /// UnLoadTrigger must undo it. Called only through InstallTrigger, so never twice in a row.
         /// </summary>
         protected virtual void LoadTrigger()
         {
@@ -179,6 +254,10 @@
         #endregion
 
         #region UnLoadTrigger
+        /// <summary>
+        /// Hook for subclasses to undo LoadTrigger. Called only through RemoveTrigger, once for
+        /// each LoadTrigger; tracking may be started again afterwards.
+        /// </summary>
         protected virtual void UnLoadTrigger()
         {
 
